The three frame properties of Animation each carry their own block of cross-adjustments between the current frame, StartFrame and EndFrame. These statements update one field at a time, and the order matters: the EndFrame setter relies on reading the old start before lowering it. This makes the rules hard to compare and easy to break when one is touched. Draw also nests the frame-stepping logic three levels deep inside the Enabled check. The aim is a simpler form in which each setter states its whole outcome in one place and the stepping reads flat. All observable behaviour stays exactly as it is today.

Animation keeps three related integers, frame, startFrame and endFrame. Each has a public property whose setter writes its own field and then repairs the other two with two assignments, all but one of them conditional. The Frame setter writes frame and then widens the range, lowering startFrame or raising endFrame if the new value lies outside it. The StartFrame setter writes startFrame, moves frame onto it and raises endFrame if needed. The EndFrame setter writes endFrame, sends frame back to startFrame if it is past the new end, and then lowers startFrame if it is past the new end as well.

The weakness is that these rules are scattered across three blocks of sequential statements whose correctness depends on statement order. The EndFrame setter is the clearest case. It compares frame against the new end and assigns startFrame to it before startFrame itself is lowered, so the frame reset uses the old start. A reader has to trace the statements one by one to know that, and someone who reorders the two ifs changes behaviour without noticing. The three setters also do the same kind of work, choosing a start, an end and a current frame, but that shared shape is hidden behind different spellings of min and max as if statements.

I want every setter to compute the full triple it wants and hand it to one private method that stores all three fields together. With arguments evaluated before any assignment, the EndFrame rule can be written as Math.Min(startFrame, value) for the start, value for the end, and frame > value ? startFrame : frame for the current frame. Because startFrame is read while building the arguments, it is still the old start, so the present order-dependent behaviour comes for free and is visible on one line. Frame becomes Math.Min(startFrame, value), Math.Max(endFrame, value), value. StartFrame becomes value, Math.Max(endFrame, value), value. Math needs a using for System, which the file does not have yet.

I considered a single normalising method instead, one that would clamp whatever the fields hold after a setter writes its own one. The three setters resolve a conflict differently, though. Frame widens the range around itself, StartFrame keeps the start and drags frame along, and EndFrame keeps the end and may pull the start down. A single clamp cannot know which value was just chosen and which ones should yield. Passing the intended triple keeps each setter's priority explicit and leaves the storing in one place.

A couple of checks with concrete values confirm the rewrite is faithful. Take StartFrame 2, EndFrame 5 and Frame 4, then set EndFrame to 3. Today frame 4 is past 3, so frame becomes startFrame, which is 2. Start 2 is not past 3, so it stays, and the result is start 2, end 3, frame 2. The new form computes Math.Min(2, 3) = 2, end 3, and, because 4 > 3, the current frame is startFrame 2, giving the same triple. Setting Frame to 7 on start 2, end 5 today leaves start 2 and raises end to 7 with frame 7. The new form gives Math.Min(2, 7) = 2, Math.Max(5, 7) = 7, 7.

There is one edge case worth preserving deliberately rather than tidying by accident. Take start 4, frame 4, end 6 and set EndFrame to 3. Today frame is not past 3 by comparison with the old start? It is: 4 > 3, so frame becomes the old start 4, and then start is lowered to 3. The result is start 3, end 3, frame 4, a current frame beyond the end. The new arguments give Math.Min(4, 3) = 3, end 3, and frame > 3 so the old startFrame 4, which is identical. Whether the reset should use the lowered start is a behaviour question for a separate change. This one must not alter it, and I extend the comment above the setter to say the reset uses the start as it was before lowering.

Draw is the other place that reads awkwardly. Everything sits inside if (Enabled), then inside the frequency check, then inside the end-of-range check. I flatten it with an early return when not Enabled and move the frame stepping into a small private method that the frequency check calls after clearing freqCount. Inside that method another early return handles the common case where the incremented frame is still below EndFrame, leaving only the Loop or disable decision at the bottom. The existing comment about EndFrame being exclusive moves with the stepping code and still holds as written.

The stepping deliberately keeps going through the public Frame and StartFrame properties rather than touching the fields. Incrementing Frame runs the Frame setter, which can raise endFrame when the frame was already beyond it. In the edge case above, with frame 4 and end 3, the next step sets Frame to 5. The setter raises endFrame to 5, and 5 >= 5 sends the animation back to start 3 or switches it off. Writing frame directly would skip that widening and change the outcome. Frame = StartFrame with the start-not-above-end invariant passes Math.Min(start, start) and Math.Max(end, start), which leave start and end untouched as today.

Nothing public changes. Frame, StartFrame, EndFrame, Frequency, Enabled, Loop and Draw keep their names, types and results. The new storing method and the stepping method are private. Mobile derives from Animation and calls Draw(game.Surface, game.Bitmaps). It probably relies on the same setters and stepping, and it gets the same sequence of blits, frame changes and self-disabling as before. The header comment about the setters adjusting one another so that StartFrame never exceeds EndFrame remains true. Each setter's start argument is at most its end argument: Math.Min against Math.Max, value against Math.Max, or Math.Min against value.

The Frequency setter and the freqCount reset in Draw stay as they are. Draw still increments freqCount only while Enabled and still compares it against Frequency with >=, so the rate of advancing is unchanged.

A test should pin down each setter's triple in the cases above: widening from Frame, dragging frame and end from StartFrame, and the EndFrame reset using the old start, including the start 4, frame 4, end 6 to end 3 case. It should also run Draw on StartFrame 2, EndFrame 5 with Frequency 1 and record the drawn frames 2, 3, 4, then 2 again with Loop set. Without Loop, it should check that Frame rests at 5 and Enabled turns false, and that with Frequency 2 each frame is drawn twice before advancing.

@@ -5,6 +5,7 @@
  * StartFrame never exceeds EndFrame.
  */
 using Platform;
+using System;
 using System.Drawing;
 using ZXSpectrum;
 
@@ -29,38 +30,33 @@
         public int Frame
         {
             get { return frame; }
-            set 
-            { 
-                frame = value;
-                if (value < startFrame) startFrame = value;
-                if (value > endFrame) endFrame = value;
-            }
+            set { SetFrames(Math.Min(startFrame, value), Math.Max(endFrame, value), value); }
         }
 
         private int startFrame;
         public int StartFrame 
         {
             get { return startFrame; }
-            set
-            {
-                startFrame = value;
-                frame = value;
-                if (endFrame < startFrame) endFrame = startFrame;
-            }
+            set { SetFrames(value, Math.Max(endFrame, value), value); }
         }
 
         private int endFrame;
         public int EndFrame
         {
             get { return endFrame; }
-            set 
-            { 
-                endFrame = value;
-                // A current frame past the new end goes back to the start, not to the end, and a
-                // start past the new end is lowered to it.
-                if (frame > value) frame = startFrame;
-                if (startFrame > value) startFrame = value;
-            }
+            // A current frame past the new end goes back to the start, not to the end, and a
+            // start past the new end is lowered to it. The frame reset uses the start as it was
+            // before lowering.
+            set { SetFrames(Math.Min(startFrame, value), value, frame > value ? startFrame : frame); }
+        }
+
+        // Stores all three frame values together. Each setter works out the complete set it wants
+        // first, so every argument is read from the values as they were before the change.
+        private void SetFrames(int start, int end, int current)
+        {
+            startFrame = start;
+            endFrame = end;
+            frame = current;
         }
 
         public int Frequency
@@ -79,24 +75,26 @@
 
         public void Draw(IImage surface, IBitmaps bitmaps)
         {
-            if (Enabled)
+            if (!Enabled) return;
+
+            bitmaps.Blit(surface, Frame, Position.X, Position.Y, Colors);
+
+            if (++freqCount >= Frequency)
             {
-                bitmaps.Blit(surface, Frame, Position.X, Position.Y, Colors);
+                freqCount = 0;
+                Step();
+            }
+        }
 
-                if (++freqCount >= Frequency)
-                {
-                    freqCount = 0;
+        private void Step()
+        {
+            // EndFrame is exclusive here. With StartFrame 2, EndFrame 5 and Loop set,
+            // frames 2, 3 and 4 are drawn, then the step to 5 jumps straight back to 2.
+            // Without Loop, Frame stays at 5 and the animation disables itself.
+            if (++Frame < EndFrame) return;
 
-                    // EndFrame is exclusive here. With StartFrame 2, EndFrame 5 and Loop set,
-                    // frames 2, 3 and 4 are drawn, then the step to 5 jumps straight back to 2.
-                    // Without Loop, Frame stays at 5 and the animation disables itself.
-                    if (++Frame >= EndFrame)
-                    {
-                        if (Loop) Frame = StartFrame;
-                        else Enabled = false;
-                    }
-                }
-            }
+            if (Loop) Frame = StartFrame;
+            else Enabled = false;
         }
     }
 }
